When a table is written to a text file, a null cell comes out exactly like an empty string, so whatever loads the file cannot tell a missing value from a blank one. Callers should be able to choose a text that stands for null cells. It should be written without the encloser, so that it stays distinct from an enclosed value with the same characters. A chosen text that would break the layout of the file should be refused with a clear message in the result. Callers that choose nothing must get the same output as today.

The row-writing code turns every cell into text with ToString and then wraps it in the encloser. For a DBNull cell ToString gives an empty string, which the comment in the loop says outright. From there on nothing separates a value that was never set from one that was set to blank. The information is present in the DataRow and is lost at the moment of writing, so no reader of the file can recover it.

Take an encloser of a double quote, a comma as the cell delimiter, and a row holding a and DBNull. The present lines write "a","" and a row holding a and an empty string gives "a","" as well. With a null text of NULL, the first row becomes "a",NULL while the second stays "a","". If the caller passes an empty string as the null text, the first row becomes "a", with nothing after the comma, which is another common convention for null. Both forms come from the same rule, so I need no special case for the empty one.

I want the choice to be an optional last parameter, nullCellText, with null as its default. The calls I know of, in the missing data report routine and in the connector tests, pass their arguments without it, so they still compile once rebuilt and keep writing an empty string for null cells. A fixed marker would be simpler, but it would alter files that existing readers probably depend on, and loaders disagree on which marker they expect. The caller knows its reader, so the caller should decide.

The marker has to be written bare. If it went through the same path as other cells it would come out as "NULL", which is also how a real cell holding the word NULL is written, and one ambiguity would replace another. Replacing the nulls in the DataTable before the call has that same flaw, because the writer would enclose the replacement, and it also fails for columns whose type cannot hold text. So the test belongs in the writer, ahead of the choice between enclosed and plain output, and I use row.IsNull with the column position because the loop already reads cells by position.

Writing bare has a price: nothing protects the characters inside the marker. A null text of N,A with a comma delimiter would turn one cell into two, and a row delimiter inside it would split the line. An encloser inside it could look like the start of an enclosed value. I could escape these, but the escaper only handles the encloser, and an escaped marker is no longer the text the caller asked for. Refusing it up front is clearer, and it fits the checks that already set result.message and turn proceed to false.

That check needs care with empty arguments. A string contains the empty string by definition, so an empty encloser, which one of the test calls passes, would make every null text look invalid. I therefore skip any delimiter or encloser that is null or empty. The check also runs only when proceed is still true, so the column count message is not overwritten by this one.

One ambiguity remains by nature. With no encloser, a null written as NULL and a real value NULL look the same, since neither is wrapped. The writer cannot resolve that without scanning the data, so I leave it to the caller to pick a marker that does not occur, and say so in a comment. The last column is written separately from the others, with the row delimiter after it, so the null test has to appear there too; otherwise a null in the final position would still come out as an empty string.

Tests should pin down a null in a middle column and in the last one, next to real empty strings, with NULL and with an empty null text. One more should repeat a null cell without the new argument and expect the enclosed empty string. Another should pass a null text containing the cell delimiter and expect a failure status with the new message, and a last one should use an empty encloser with a valid null text and expect success.

@@ -2,6 +2,9 @@
  * Writes a DataTable to a delimited text file and reports the outcome in a WebResult instead of
  * throwing. The column counts are checked first. Then an optional header line is written, followed
  * by one line per row, with each cell wrapped in the encloser and any encloser inside it escaped.
+ * A null cell is written like an empty string unless nullCellText is given. It is then written as
+ * that text without the encloser, so that a reader can tell it from an enclosed value. The text is
+ * checked before writing and may not contain a delimiter or the encloser.
  * The result starts as a failure and becomes a success only once every row has been written.
  */
 using System;
@@ -22,7 +25,8 @@
                                                     string cellEncloserEscaper,
                                                     bool writeHeader, 
                                                     string[] headerColumnNames, 
-                                                    DataTable records) {
+                                                    DataTable records,
+                                                    string nullCellText = null) {
 
             // Default failure result. Each later check or catch overwrites the message, and the
             // status where it needs to.
@@ -43,6 +47,24 @@
                     proceed = false;
                 }
             }            
+
+            // An empty null text is a valid choice and leaves nothing between the delimiters. Only
+            // a missing one keeps null cells written like empty strings. Without an encloser, the
+            // caller has to pick a text that does not occur as a real value.
+            bool useNullCellText = false;
+            if (nullCellText != null) {
+                useNullCellText = true;
+            }
+            if (proceed && useNullCellText) {
+                // The null text is written bare, so any of these inside it would break the layout.
+                // Empty ones are skipped, since every string contains the empty string.
+                foreach (string reservedText in new string[] { cellDelimiter, rowDelimiter, cellEncloser }) {
+                    if (string.IsNullOrEmpty(reservedText) == false && nullCellText.Contains(reservedText)) {
+                        result.message = "Unable to write the text file since the null cell text contains a delimiter or the cell encloser.";
+                        proceed = false;
+                    }
+                }
+            }
 
             // With a null or empty encloser, no escaping is done. Concatenating that encloser adds
             // nothing, so the cells are written bare.
@@ -83,17 +105,25 @@
                         foreach (DataRow row in records.Rows) {
 
                             for (int colIndex = 0; colIndex < headerColumnNames.Length - 1; colIndex++) {
-                                if (useCellEncloser) {
+                                if (useNullCellText && row.IsNull(colIndex)) {
+                                    // Written bare, so that it differs from an enclosed value.
+                                    textfileStream.Write(nullCellText + cellDelimiter);
+                                }
+                                else if (useCellEncloser) {
                                     // Example: with encloser ", escaper \ and delimiter a comma,
                                     // the value a"b is written as "a\"b" followed by a comma. A
-                                    // DBNull cell converts to an empty string.
+                                    // DBNull cell only gets here when no null text was given, and
+                                    // converts to an empty string.
                                     textfileStream.Write(cellEncloser + row[colIndex].ToString().Replace(cellEncloser, cellEncloserEscaper + cellEncloser) + cellEncloser + cellDelimiter);
                                 }
                                 else {
                                     textfileStream.Write(cellEncloser + row[colIndex].ToString() + cellEncloser + cellDelimiter);
                                 }
                             }
-                            if (useCellEncloser) {
+                            if (useNullCellText && row.IsNull(headerColumnNames.Length - 1)) {
+                                textfileStream.Write(nullCellText + rowDelimiter);
+                            }
+                            else if (useCellEncloser) {
                                 textfileStream.Write(cellEncloser + row[headerColumnNames.Length - 1].ToString().Replace(cellEncloser, cellEncloserEscaper + cellEncloser) + cellEncloser + rowDelimiter);
                             }
                             else {
